Theme2 fails badly when the scene is set up incompletely. If a wall or the ground is unassigned or has no Renderer, applying a theme throws a bare NullReferenceException partway through. That leaves the room half retextured, and in Awake it also skips the background button logic. A missing texture in a theme is applied silently as no texture. A missing background button crashes Awake. An out-of-range theme index quietly falls back to the default set. Each of these should produce a clear message that names the slot, theme or index. The room should also never end up half retextured.

Today setWallTextures goes straight into a switch on aTheme. Every case writes "_MainTex" on wall1, wall2, wall3, wall4 and ground in that order, through each object's renderer.material. Awake sets instance, calls setWallTextures(currentTheme) with the starting value 6, and then calls SetActiveRecursively on backgroundButton according to a stored integer preference. Nothing checks any of the inspector references or textures first. All five targets and the button are public fields, so they are set by hand or by whatever code builds the scene.

The cost of a gap depends on where it is. Take Awake with wall3 unassigned. The default case textures wall1 and wall2, and then wall3.renderer throws a NullReferenceException. Awake stops there. wall4 and the ground keep their old material, and the background button is never shown or hidden. The exception only gives a line number, so someone has to work out which slot is empty. A wall that exists but has no Renderer fails the same way, one step later, when material is read from a null renderer. With the new code, the same setup logs "Theme2: wall3 is not assigned, so the room theme cannot be applied." No surface is touched, and Awake goes on to handle the button.

I want every target checked before any texture is written. That way a failure leaves the room exactly as it was, not half in one theme and half in another. A small checkTarget helper reports an unassigned slot against this component. It reports a missing Renderer against the offending GameObject, so selecting the log entry in the editor highlights it. I chain the calls as checkTarget(...) && targetsReady, with the call on the left. All five slots are then checked and reported in one pass, instead of stopping at the first one. Only after all of them pass does the switch run.

Textures are the quieter problem. If bkg_japan_preview_blue is unset, case 4 calls SetTexture with null on wall1 and wall3. No error appears, just two blank walls. I do not want to refuse the theme for this, because the other three surfaces still look right and the caller asked for that theme. A warning is the right weight. Checking inside every case would scatter the same check across seven branches. It would also repeat the warning on every cycle through nextTheme. So Awake checks each of the seven triples once. A checkThemeTextures helper takes the theme's name and its plain, blue and ground textures, and names exactly which of them are missing. For the japan example, it logs that the japan theme is missing its blue texture. The surfaces are still written as before.

The background button gets a plain null check with an error. Awake then returns before SetActiveRecursively. This is safe because nothing follows that block in Awake. setWallTextures has already run by then, so a missing button no longer has any effect on the walls.

Out-of-range indices need care, because the comment deliberately documents that any value outside 0 to 5 selects the default set. The class itself starts at 6 and cycles with (currentTheme + 1) % 7, so 6 is a legitimate value. I keep the fallback exactly as it is. I only add a warning for values below 0 or above 6, because those can only come from an outside caller of the public setWallTextures. A call with 9 today silently shows the default set. Afterwards it logs "theme index 9 is outside 0 to 6, so the default set is used." and then shows the default set. A call with 6 behaves exactly as before, with no message. I update the switch comment so it says which values warn.

I consider making setWallTextures return a success flag, so that nextTheme could avoid advancing currentTheme when the targets are broken. I decide against it. Advancing anyway is harmless: once the scene is fixed, the next call applies whatever index is current. Keeping the method void avoids touching its public signature. The menu probably only reaches it through Theme2.instance.nextTheme(). The scene setup code assigns the four walls, the ground and the button as quads and a button, so a correctly built scene produces no messages at all.

Two doc comments become incomplete and need mending. The one on the GameObject fields says each object needs a Renderer. It should now also say what happens when one is missing, and that a missing backgroundButton is logged rather than fatal. The one on the texture triples should mention that incomplete triples are warned about once in Awake and still applied.

A test should pin down several things. With one wall unassigned, setWallTextures writes to none of the other surfaces and logs one error naming that wall. With two walls missing, both are named. With a full scene and index 6, nothing is logged and the default textures land where they do today. With index -1 or 7, one warning is logged and the default set is still applied. In Awake, a null backgroundButton logs an error instead of throwing, and the walls are still textured. A theme missing only its ground texture warns with "ground" and nothing else.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Each of these objects needs a Renderer, because setWallTextures writes "_MainTex" on
-    /// renderer.material, which gives each object its own material instance.
+    /// renderer.material, which gives each object its own material instance. If any of the five
+    /// surfaces is unassigned or has no Renderer, setWallTextures logs an error naming it and leaves
+    /// every surface as it was. A missing backgroundButton is logged in Awake rather than thrown.
     /// </summary>
     public GameObject wall1;
     public GameObject wall2;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The textures come in triples per theme: plain for walls 2 and 4, blue for walls 1 and 3, and
-    /// ground.
+    /// ground. Awake warns once for every theme whose triple is incomplete; the surfaces whose
+    /// texture is missing are still written, with no texture.
     /// </summary>
     public Texture bkg_cottage_preview;
     public Texture bkg_cottage_preview_blue;
@@ -61,8 +64,23 @@
     {
         instance = this;
         
+        // Reported once here rather than on every theme change.
+        checkThemeTextures("cottage", bkg_cottage_preview, bkg_cottage_preview_blue, bkg_cottage_preview_ground);
+        checkThemeTextures("gallery", bkg_gallery_preview, bkg_gallery_preview_blue, bkg_gallery_preview_ground);
+        checkThemeTextures("hall", bkg_hall_preview, bkg_hall_preview_blue, bkg_hall_preview_ground);
+        checkThemeTextures("hangings", bkg_hangings_preview, bkg_hangings_preview_blue, bkg_hangings_preview_ground);
+        checkThemeTextures("japan", bkg_japan_preview, bkg_japan_preview_blue, bkg_japan_preview_ground);
+        checkThemeTextures("neandertal", bkg_neandertal_preview, bkg_neandertal_preview_blue, bkg_neandertal_preview_ground);
+        checkThemeTextures("default", bkg_preview, bkg_preview_blue, bkg_preview_ground);
+        
         // Applied in Awake so the walls are textured before the first frame renders.
         setWallTextures(currentTheme);
+
+        if (backgroundButton == null)
+        {
+            Debug.LogError("Theme2: backgroundButton is not assigned, so the themes button cannot be shown or hidden.", this);
+            return;
+        }
 
         // A missing preference reads as 0, so the button stays hidden until some value above zero
         // has been stored.
@@ -85,8 +103,25 @@
     
     public void setWallTextures(int aTheme)
     {
+        // Every target is checked before any texture is written, so a missing wall or ground leaves
+        // the room unchanged rather than half retextured. All five are checked so each gap is named.
+        bool targetsReady = checkTarget(wall1, "wall1");
+        targetsReady = checkTarget(wall2, "wall2") && targetsReady;
+        targetsReady = checkTarget(wall3, "wall3") && targetsReady;
+        targetsReady = checkTarget(wall4, "wall4") && targetsReady;
+        targetsReady = checkTarget(ground, "ground") && targetsReady;
+        if (!targetsReady)
+        {
+            return;
+        }
+
         // Any value other than 0 to 5, including negative numbers or 7 and above, selects the
-        // default set.
+        // default set. Only 6 is used by this class itself, so anything outside 0 to 6 is
+        // reported before the default set is applied.
+        if (aTheme < 0 || aTheme > 6)
+        {
+            Debug.LogWarning("Theme2: theme index " + aTheme + " is outside 0 to 6, so the default set is used.", this);
+        }
         switch(aTheme)
         {
             case 0:
@@ -140,4 +175,31 @@
             break;
         }
     }
+
+    private bool checkTarget(GameObject target, string slot)
+    {
+        if (target == null)
+        {
+            Debug.LogError("Theme2: " + slot + " is not assigned, so the room theme cannot be applied.", this);
+            return false;
+        }
+        if (target.renderer == null)
+        {
+            Debug.LogError("Theme2: " + slot + " (" + target.name + ") has no Renderer, so the room theme cannot be applied.", target);
+            return false;
+        }
+        return true;
+    }
+
+    private void checkThemeTextures(string themeName, Texture plain, Texture blue, Texture groundTexture)
+    {
+        if (plain == null || blue == null || groundTexture == null)
+        {
+            Debug.LogWarning("Theme2: the " + themeName + " theme is missing its"
+                + (plain == null ? " plain" : "")
+                + (blue == null ? " blue" : "")
+                + (groundTexture == null ? " ground" : "")
+                + " texture, so those surfaces will show no texture.", this);
+        }
+    }
 }
